The grid snapping code repeats its arithmetic. Rounding to the nearest grid multiple is written out separately for the right edge, the bottom edge and each coordinate of a point. The remainder calculation for the left edge is copied for the top edge under different misspelled variable names. The two early exits for the grid settings are also spelled out separately. A change to a snapping rule therefore has to be repeated in several places and can easily miss one. Please state each rule once. Every placement must still produce exactly the bounds it does today.

There are really only two snapping rules here, but they are written six times. Rounding to the nearest multiple appears for the width on a right-edge drag, for the height on a bottom-edge drag, and for both coordinates in RoundUpPoint. The other rule, taking an integer remainder off the position and adding it to the size, appears once for the left edge and once for the top edge. The copies already differ in spelling: one Math.Round call passes a digit count of 0 and another leaves it out, and the locals are called wegihtOffset and hegihtOffset.

None of these differences changes a result, and that is part of the problem. A reader has to compare the copies to find out that they agree. Math.Round with zero digits and Math.Round without a digit count both round to an integer and send midpoints to even, so the width and height branches follow the same rule. The remark about midpoints stands only in the width branch, although it applies equally to the height and to RoundUpPoint.

I put each rule in a small private static method. RoundToGrid takes a value and a step and returns the nearest multiple. GetEdgeOffset takes a position and a step and returns the integer remainder. The branches then only say which edge they handle and which properties they adjust. The midpoint remark moves to RoundToGrid and the truncation remark moves to GetEdgeOffset, so each sits beside the code it describes. The comment above the left branch now covers the top edge too, since both work the same way.

It is tempting to go further and use nearest rounding for all four edges, but that would change what users get. With a step of 10, a left edge dragged to 27 lands at 20 today, while nearest rounding would send it to 30. I also considered a method that adjusts position and size together, but X and Width are properties of Rect and cannot be passed by ref. It would need temporaries copied in and out, which is longer than the two assignments it replaces. Returning the offset keeps those assignments visible and in the same order.

Two examples show that the results hold. With a step of 10, a left drag at X 23 and width 100 computes 23 % 10, which is 3, and gives X 20 and width 103; GetEdgeOffset returns the same 3 and the same two assignments follow. A bottom drag to height 25 with step 10 divides to 2.5, rounds to 2 and gives 20, both in the present expression and through RoundToGrid. Height 35 gives 40 either way, because 3.5 rounds to the even 4.

The odd cases have to survive as well. Position and step are both cast to int before the remainder is taken, so X 23.7 with a step of 10.5 yields an offset of 3 and ends at 20.7. I keep both casts instead of taking a floating-point remainder. A negative X of -3 with step 10 gives an offset of -3, which moves X to 0 and takes 3 off the width. A step below 1 truncates to zero and makes the integer remainder throw, and it still does. Whether the settings allow such a step has to be checked separately, and it is not part of this cleanup.

The early exit becomes a single condition joined with ||. AutoAlign is still read first, and IsShow is read only when AutoAlign is on, so even the order of property reads stays the same. CanvasPlacement keeps a GridPlacementBehavior and calls BeforeSetPosition on it; that call needs no change, because the new methods are private and no existing signature moves.

A test should pin the bounds for each dragged edge, not the helpers. Useful cases are a left and a top drag at 27 with step 10, which must give 20 with the far edge still; a right and a bottom drag at 25 and 35, which must give 20 and 40; and a fractional step on a left drag. A point rounded through RoundUpPoint deserves a case too, probably by way of a move, along with one case for each setting switched off, where no snapping may happen.

@@ -20,11 +20,7 @@
             var gridSetting = GridSettingInfo.Instance;
 
             // Snapping runs only when auto-align is on and the grid is shown.
-            if (!gridSetting.AutoAlign)
-            {
-                return;
-            }
-            else if (!gridSetting.IsShow)
+            if (!gridSetting.AutoAlign || !gridSetting.IsShow)
             {
                 return;
             }
@@ -49,32 +45,28 @@
             }
 
             ICSharpCode.WpfDesign.PlacementAlignment resizeAlignment = info.ResizeThumbAlignment;
-            // The left edge snaps down: with step 10 and X 23, the remainder 3 moves X to 20 and
-            // adds 3 to the width, so the right edge stays still. The step is truncated to an int
-            // first.
+            // The left and top edges snap down and the opposite edge stays still: with step 10
+            // and X 23, the remainder 3 moves X to 20 and adds 3 to the width.
             if (resizeAlignment.Horizontal == HorizontalAlignment.Left)
             {
-                int x = (int)(rangeWidth);
-                int wegihtOffset = (int)r.X % x;
-                r.X -= wegihtOffset;
-                r.Width += wegihtOffset;
+                int offset = GetEdgeOffset(r.X, rangeWidth);
+                r.X -= offset;
+                r.Width += offset;
             }
             else if (resizeAlignment.Horizontal == HorizontalAlignment.Right)
             {
-                // Math.Round rounds midpoints to even, so 2.5 steps becomes 2.
-                r.Width = Math.Round(r.Width / rangeWidth, 0) * rangeWidth;
+                r.Width = RoundToGrid(r.Width, rangeWidth);
             }
 
             if (resizeAlignment.Vertical == VerticalAlignment.Top)
             {
-                int y = (int)(rangeHeigth);
-                int hegihtOffset = (int)r.Y % y;
-                r.Y -= hegihtOffset;
-                r.Height += hegihtOffset;
+                int offset = GetEdgeOffset(r.Y, rangeHeigth);
+                r.Y -= offset;
+                r.Height += offset;
             }
             else if (resizeAlignment.Vertical == VerticalAlignment.Bottom)
             {
-                r.Height = Math.Round(r.Height / rangeHeigth) * rangeHeigth;
+                r.Height = RoundToGrid(r.Height, rangeHeigth);
             }
 
             // Rect is a value type, so the edited copy must be assigned back.
@@ -88,9 +80,23 @@
 
         static Point RoundUpPoint(Point point, double x, double y)
         {
-            point.X = (Math.Round(point.X / x, 0)) * (x);
-            point.Y = (Math.Round(point.Y / y, 0)) * (y);
+            point.X = RoundToGrid(point.X, x);
+            point.Y = RoundToGrid(point.Y, y);
             return point;
+        }
+
+        // Rounds a position or a length to the nearest grid multiple. Math.Round rounds midpoints
+        // to even, so 2.5 steps becomes 2.
+        static double RoundToGrid(double value, double step)
+        {
+            return Math.Round(value / step, 0) * step;
+        }
+
+        // Returns the whole units to take off a dragged left or top edge. The position and the
+        // step are both truncated to an int first.
+        static int GetEdgeOffset(double position, double step)
+        {
+            return (int)position % (int)step;
         }
     }
 }
